Restarting the timer in quick succession can leave two timer loops running, so Tick fires twice per interval. Callers restart timers this way on purpose, to push back a pending search or settings save. Disposing a timer right after starting it can also throw on the background timer thread, which takes the whole process down. Each start of the timer should drive exactly one loop that belongs only to that start. Stopping, restarting or disposing the timer must always end that loop quietly, no matter how soon it happens after the start.

Today each call to Start cancels nothing. Under the lock it disposes the previous CancellationTokenSource, makes a new one in `_cts` and launches a thread on TimerLoop. The loop does not get its token from Start. On its first step it takes the lock and reads `_cts!.Token` itself. The comment there says this read makes the loop immune to a later Start with a new source. That only holds if the thread reaches the read before the next Start, and nothing guarantees it. A new thread can be scheduled well after Start returns.

The first failure comes from a quick restart. Stop followed at once by Start is the pattern used to push back the incremental search and the settings save. Stop cancels source A, and Start disposes A and installs B. If the first thread has not run yet, it reads B's token, and so does the second thread. Both loops wait on the same uncancelled token. With a 2000 ms interval the caller now gets two Tick posts roughly every 2000 ms instead of one. Each further restart that lands this way adds another loop. Stop then cancels B and ends them all together, so the extra ticks last until the next Stop.

The second failure comes from a quick dispose. Dispose cancels and disposes `_cts` but leaves the field pointing at the disposed source. If the thread first runs after that, `_cts!.Token` throws ObjectDisposedException, because the Token getter of a disposed source throws. That read sits before the try block, so nothing catches it. An unhandled exception on a background thread ends the process.

The cure is to take the token in Start, inside the same lock that creates the source, and hand it to the thread. The thread starts on a lambda that calls TimerLoop with a local CancellationToken. A lambda is better than ParameterizedThreadStart because it keeps the parameter typed. TimerLoop then takes the token as a parameter and no longer reads `_cts` at all. Each loop is then tied to the source of the Start that created it, whenever the thread happens to run. I thought about keeping the read in the thread and checking whether `_cts` had changed, but the thread has no way to know which source was meant for it. Capturing the token at creation is the only place where that pairing is known. Since TimerLoop is private, changing its signature touches no caller.

Next I checked what the captured token does once its source is disposed. `token.IsCancellationRequested` does not throw on a disposed source, and both Stop and Dispose cancel before anything disposes. So a loop that starts late sees cancellation on its first check and exits without waiting. A loop already inside the try block can hit `token.WaitHandle` on a disposed source. That throws ObjectDisposedException, which the existing catch turns into a break. The posted callback only reads `IsCancellationRequested`, so it stays safe as well.

With the change, the restart example looks like this. The first thread holds A's token, which is already cancelled, so it leaves the while loop at once. The second thread holds B's token and ticks once per 2000 ms. In the start-then-dispose example, the thread holds a token whose source was cancelled before it was disposed. It exits on the loop condition, and no exception is raised anywhere.

Some comments must change along with the code. The comment inside TimerLoop about reading the token under the lock becomes false and has to be rewritten. Start gets a short explanation of why the token is taken there. The `_cts?.Dispose()` in Start and the ObjectDisposedException catch also get a sentence each, saying that disposal always follows cancellation and that this is how a late loop leaves. Public behaviour stays the same: Interval, IsEnabled, Start, Stop, Dispose and Tick keep their signatures. The Tick posting path under `Program.semaphore` is untouched.

A test should probably do Start, Stop, Start in a tight sequence with a 20 ms interval. It should count ticks over a window of a few intervals and check that the count matches one loop, not two. A second test should Start and immediately Dispose, then wait a few intervals. It should check that no Tick arrives and that the process survives. Both tests depend on the posted ticks being pumped, so they probably need the same synchronization context setup the existing timer tests use.

@@ -100,9 +100,17 @@
                 }
 
                 _isEnabled = true;
+                // Any previous source was cancelled by Stop before this; a loop still holding its
+                // token leaves through the cancellation check or ObjectDisposedException.
                 _cts?.Dispose();
                 _cts = new CancellationTokenSource();
-                _timerThread = new Thread(TimerLoop)
+
+                // The token is taken here, under the lock, and handed to the new thread. Reading
+                // _cts from the thread itself races with a quick Stop/Start (the thread could pick
+                // up the next source and run alongside the next loop) or with Dispose (Token throws
+                // on a disposed source, outside any handler, on a background thread).
+                CancellationToken token = _cts.Token;
+                _timerThread = new Thread(() => TimerLoop(token))
                 {
                     IsBackground = true,
                     Name = "DispatcherTimerLoop"
@@ -152,16 +160,11 @@
         /// <summary>
         /// Tick posts to the UI thread to avoid deadlocks caused by executing the handler on the timer thread.
         /// </summary>
-        private void TimerLoop()
-        {
-            CancellationToken token;
-            lock (_lockObject)
-            {
-                // Reads the token once under the lock, so a later Start with a new source does not
-                // affect this loop.
-                token = _cts!.Token;
-            }
-
+        /// <param name="token">The token of the source created by the Start that launched this loop.</param>
+        private void TimerLoop(CancellationToken token)
+        {
+            // The token belongs to the Start that launched this loop, so a later Start with a new
+            // source does not affect it, and a disposed source is never read here.
             while (!token.IsCancellationRequested)
             {
                 TimeSpan interval;
@@ -215,6 +218,8 @@
                 }
                 catch (ObjectDisposedException)
                 {
+                    // The source was disposed by a later Start or by Dispose; it was cancelled
+                    // first, so this loop is finished.
                     break;
                 }
             }
